The load meter's log report gives each function only a time that includes everything it called. A thin wrapper therefore looks as heavy as the work beneath it, and the rows cannot be added up, because the same milliseconds appear at several levels. Please make the report also show how much time each function spends itself, not counting other measured functions it calls, list the heaviest functions by that figure, and state the overall measured load per second and per frame without double counting. Starting the meter, the ranking by full time and the short on-screen summary should stay as they are.

The meter hangs two handlers on each measured method. Before stores a timestamp, and After subtracts it and adds the difference to the method's entry in s_stats, together with a call count. The difference is wall time from entry to exit, so it contains every call made in between. The report admits this in its legend, which says that the time is taken together with what the function called.

That is a fair figure, but it does not answer the question the meter exists for: which code should be made cheaper. If an outer function does almost nothing except call an expensive inner one, both rows carry nearly the same number and sit side by side at the top. The list is also cut at 40 rows by full time, so a chain of wrappers can take up places while a function with real work of its own falls lower or drops out.

The missing piece is own time: elapsed time minus the elapsed time of measured functions that ran inside the call. The rows cannot yield it afterwards, since s_stats is keyed by method alone and keeps nothing about who called whom. It has to be gathered while the calls happen, in Before and After.

The obvious tool is an explicit stack of frames, pushed in Before and popped in After. I don't want that, because After is attached as an ordinary postfix, and a postfix does not run when the method throws. One exception would leave a stale frame on the stack, and the pop of every measured call still open around it would be charged to the wrong function. A finalizer would cure that, but it changes how every measured method is wrapped just for the sake of bookkeeping.

Harmony already gives each call a private slot in __state, and that is enough. I keep one running value, s_nested, the ticks of measured calls already finished inside the current one. Before puts the caller's value into __state next to the start time and sets s_nested to zero. After takes own time as elapsed minus s_nested, then sets s_nested to the saved value plus its own elapsed time, so the caller sees this whole call as nested.

Take an outer call of 1000 ticks that calls a middle one of 700, which calls an inner one of 400. Today s_stats gets 1000, 700 and 400, and adding them gives 2100 for 1000 ticks of real work. With the new handlers the inner call records 400 of its own and leaves s_nested at 400. The middle one records 300 and leaves 700, and the outer one records 300. The full times are still 1000, 700 and 400, while the own times add up to exactly 1000.

Siblings are the case where a careless version fails. Suppose a call of 1000 ticks makes one nested call of 200 and then another of 300. When the second begins, Before saves the 200 already gathered and starts again from zero. When it ends, After restores 200 and adds 300, so the outer call subtracts 500 and keeps 500. Recursion works the same way: each level counts only its own part, even though the full time of a recursive function still repeats itself, as it does now.

If a nested call throws and its caller catches the exception, After is skipped for the nested one, and the saved amount from earlier siblings is lost. The caller's own time then comes out too high for that single call. The damage ends there, because the caller restores its own saved value from its own __state. Nothing needs clearing between runs either: whatever s_nested holds when an outermost call begins is put aside and replaced by zero before that call is counted.

In the report I compute all rows once with both figures and take two orderings from them: the existing one by full time, still 40 long, and a shorter one of 15 by own time. Sorting only by own time would hide the question of which whole subsystem is expensive, so both lists earn their place. They share the same columns, and for that reason the printing moves into one small helper instead of two copies of the loop. The legend about included time becomes the title of the first list, and the second title says what is left out.

Since own times do not overlap, their sum over all functions, not merely the printed ones, is the measured load. I print it per second and per frame. The per-frame value is the sum multiplied by seconds and divided by frames, with frames held to at least 1 so the division is safe. For example, 90 ms per second over 15 seconds and 900 frames gives 1.50 ms per frame. That figure can be set directly against a frame budget, which a per-second one cannot.

Two limits are worth being honest about. Own time excludes only functions that are themselves under measurement; anything else a function calls still counts as its own, so the second title says so. The handlers also cost a little, and the part of a nested handler that falls outside its own two timestamps lands in the caller's time. That is already so for full times, and correcting for it would need a calibration that I don't think is worth the trouble here.

Start is handed to a debug button as a plain method, so I leave its signature alone and always print both lists instead of adding a switch for them. The short summary keeps taking the first three entries of rows by full time, so its wording and order do not move. A test should drive the two handlers through the nested, sibling and recursive shapes and check that own times sum to the outermost elapsed time, and that after a nested exception the next outermost call is counted correctly.

@@ -13,10 +13,16 @@
 /// Замер нагрузки (консоль: "vnpc_meter"). Временно вешает замеры на свои
 /// методы — Harmony запускает наш обработчик ДО метода и ПОСЛЕ него,
 /// разница и есть время его работы. Через 15 секунд реального времени
-/// Harmony снимает замеры, а в журнал выводится самое тяжёлое.
+/// Harmony снимает замеры, а в журнал выводится самое тяжёлое: отдельно по
+/// полному времени и отдельно по собственному — без вложенных функций,
+/// которые тоже стоят под замером.
 /// </summary>
 internal static class LoadMeter {
 	private const float Seconds = 15f;
+
+	// Сколько строк выводится в списках по полному и по собственному времени.
+	private const int TotalRows = 40;
+	private const int OwnRows = 15;
 
 	private static Harmony s_harmony;
 	private static float s_until;
@@ -37,8 +43,11 @@
 		"Postfix", "Get"
 	};
 
-	// Время методов под замером: метод → (такты, вызовы).
-	private static readonly Dictionary<MethodBase, (long ticks, int calls)> s_stats = new();
+	// Время методов под замером: метод → (такты, собственные такты, вызовы).
+	private static readonly Dictionary<MethodBase, (long ticks, long own, int calls)> s_stats = new();
+
+	// Такты замеренных методов, уже отработавших внутри текущего вызова.
+	private static long s_nested;
 
 	internal static bool Running => s_harmony != null;
 
@@ -99,14 +108,21 @@
 		yield return AccessTools.Method(typeof(BaseAI), "FindEnemy");
 	}
 
-	private static void Before(out long __state) {
-		__state = Stopwatch.GetTimestamp();
+	private static void Before(out (long start, long outer) __state) {
+		// Счёт внешнего метода откладываем в __state, свой начинаем с нуля.
+		// Стек здесь не годится: после исключения After не вызывается.
+		long outer = s_nested;
+		s_nested = 0;
+		__state = (Stopwatch.GetTimestamp(), outer);
 	}
 
-	private static void After(long __state, MethodBase __originalMethod) {
-		long elapsed = Stopwatch.GetTimestamp() - __state;
+	private static void After((long start, long outer) __state, MethodBase __originalMethod) {
+		long elapsed = Stopwatch.GetTimestamp() - __state.start;
+		long own = elapsed - s_nested;
+		// Для внешнего метода весь этот вызов — вложенное время.
+		s_nested = __state.outer + elapsed;
 		s_stats.TryGetValue(__originalMethod, out var stat);
-		s_stats[__originalMethod] = (stat.ticks + elapsed, stat.calls + 1);
+		s_stats[__originalMethod] = (stat.ticks + elapsed, stat.own + own, stat.calls + 1);
 	}
 
 	/// <summary>Подсчитывает результат и снимает замеры. Вызывается каждый кадр.</summary>
@@ -119,25 +135,36 @@
 		float seconds = Mathf.Max(0.1f, Time.realtimeSinceStartup - s_startedAt);
 		int frames = Time.frameCount - s_startFrame;
 		double msPerTick = 1000.0 / Stopwatch.Frequency;
-		var rows = s_stats.Select(entry => (
+		var all = s_stats.Select(entry => (
 				name: entry.Key.DeclaringType?.Name + "." + entry.Key.Name,
 				ms: entry.Value.ticks * msPerTick / seconds,
+				own: entry.Value.own * msPerTick / seconds,
 				calls: entry.Value.calls / seconds))
-			.OrderByDescending(row => row.ms)
-			.Take(40)
 			.ToList();
+		var rows = all.OrderByDescending(row => row.ms).Take(TotalRows).ToList();
+		var ownRows = all.OrderByDescending(row => row.own).Take(OwnRows).ToList();
+		// Собственное время не пересекается, поэтому его можно складывать.
+		double total = all.Sum(row => row.own);
 
 		var report = new StringBuilder();
 		report.AppendLine($"Замер нагрузки: {seconds:0.0} с, кадров {frames} (FPS ≈ {frames / seconds:0}), режим {Performance.Current}, " +
 			$"викингов рядом {VikingNpc.All.Count()}, снимков области {AreaScan.Scans - s_scans} (из готового {AreaScan.Hits - s_hits})");
-		report.AppendLine("  мс в секунду | вызовов в секунду | функция (время — вместе с тем, что она вызвала)");
-		foreach (var row in rows) {
-			report.AppendLine($"  {row.ms,8:0.00} | {row.calls,8:0} | {row.name}");
-		}
+		report.AppendLine($"Всего под замером: {total:0.00} мс в секунду, {total * seconds / Mathf.Max(1, frames):0.00} мс на кадр (без двойного счёта)");
+		AppendRows(report, "По полному времени (вместе с тем, что функция вызвала):", rows);
+		AppendRows(report, "По собственному времени (без вложенных функций под замером):", ownRows);
 		Plugin.Log.LogInfo(report.ToString());
 
 		string top = string.Join(", ", rows.Take(3).Select(row => $"{row.name} {row.ms:0.0}"));
 		Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$vnpc_test_meter_done") + $" FPS ≈ {frames / seconds:0}. {top}");
 		s_stats.Clear();
 	}
+
+	/// <summary>Дописывает в отчёт один список: заголовок, столбцы и строки.</summary>
+	private static void AppendRows(StringBuilder report, string title, IEnumerable<(string name, double ms, double own, float calls)> rows) {
+		report.AppendLine(title);
+		report.AppendLine("  мс в секунду | из них своих | вызовов в секунду | функция");
+		foreach (var row in rows) {
+			report.AppendLine($"  {row.ms,8:0.00} | {row.own,8:0.00} | {row.calls,8:0} | {row.name}");
+		}
+	}
 }
